The style names for statements are only available one property at a time. Code that lays out the header and footer has to pick the style of each numbered center line by hand. The rule that the fourth and every later header line share one style, while the footer has only three, exists only in the doc comments. There is also no way to list every style name, or to ask whether a name is one of them, for example when checking a stylesheet. The class should expose the complete set of names, a membership test, and the style for a given header or footer center line.

The class today is a flat list of expression-bodied string properties, one per style of the default stylesheet. Each property returns a fixed literal such as "Header1" or "TotalAmountsDU", and the doc comments carry the only description of how the names relate to each other. Two of those comments describe rules rather than single names. The header has a first, second and third center line, and StyleHeader4 is "the fourth and further center lines of the header". The footer has exactly three center lines, StyleFooter1 to StyleFooter3, and nothing beyond them.

Elsewhere in the program, the header and footer code follows these rules by hand. It adds StyleHeader1 and then StyleFooter1, StyleFooter2 and StyleFooter3 one by one to its lists of center styles. It also keeps StyleHeader2 to StyleHeader4 in separate private fields, probably so it can choose among them by line position. Every caller that maps a line number to a style has to reimplement "lines past three all use Header4" and "the footer stops at three". A mistake there goes unnoticed, because any of these strings is a valid style name.

The second gap is that the class cannot describe itself. Nothing enumerates the names it defines, so code that wants to confirm a stylesheet provides every style statements need, or that wants to reject an unknown name early, has to copy all 37 properties into its own list. That list drifts as soon as a style is added here.

I want both rules and the catalogue to live in this class, which is the one place that already owns the names. The line rules become two static methods, HeaderCenterStyle and FooterCenterStyle, each taking a one-based line number. The catalogue becomes a read-only list, AllStyles, plus a predicate, IsKnownStyle. All of the existing properties stay exactly as they are, so every current reference keeps compiling and gets the same string.

For the header method, a switch over 1, 2 and 3 returns StyleHeader1, StyleHeader2 and StyleHeader3. The default branch returns StyleHeader4 for any larger number, which matches the existing comment about the fourth and further lines. A line number below one is a caller error: there is no line zero. Quietly mapping it to some style would hide a bug, so it throws ArgumentOutOfRangeException naming the parameter and carrying the value. For example, line 2 gives "Header2", line 6 gives "Header4", and line 0 throws. The footer method mirrors this, but any number outside 1 to 3 throws, since the footer has no fourth line. So line 3 gives "Footer3" and line 4 throws. I considered also letting the footer fall back to its last style. That would invent a rule the doc comments do not state, so I keep the two methods asymmetric, exactly as the comments describe.

I prefer methods here over exposing arrays of header and footer styles. An array cannot express "and every further line". A caller would have to clamp the index itself, which is the very rule I am trying to centralise. The methods live directly after StyleHeader4 and StyleFooter3, next to the names they choose from, so a reader sees the rule beside the styles. The StyleHeader4 comment stays true, and the method's own documentation points back to it.

For the catalogue, I put a private static readonly field at the end of the class. It is an Array.AsReadOnly wrapper around an array that lists all 37 property values in the same order the properties appear, which is alphabetical by property name. AllStyles returns that wrapper as IReadOnlyList<string>. Handing out the raw array would let a caller cast it back and overwrite entries, which would silently corrupt the list for everyone. Keeping the property order makes the list easy to check against the properties when a style is added.

IsKnownStyle reads from a HashSet built from the same list with StringComparer.Ordinal. Style names in a stylesheet are probably matched exactly. Treating "amounts" as "Amounts" would claim support for a name the stylesheet may not resolve, so the test is case-sensitive. A null argument returns false rather than throwing, because "is null a style name" has a plain answer and callers filtering arbitrary strings should not need a separate check. With the new lines, IsKnownStyle("Amounts") is true and IsKnownStyle("amounts") is false.

Static field initialisation runs in textual order, so the list field has to come before the set field that is built from it. Both sit after all the properties. That is fine, because the properties are expression-bodied getters returning literals and do not depend on any field. The methods that throw need System, and the list and set types need System.Collections.Generic. I add both usings at the top of the file, because the file currently has none.

One edge deserves a clear statement. The catalogue covers the names this class defines, not every name the stylesheet might contain. Statement.SwitchStyleToDoubleUnderline turns "AmountsC" into "AmountsDUC", a name with no property here. So IsKnownStyle("AmountsDUC") returns false. That is correct for what the method promises, and I word its documentation as "defined by this class" so nobody reads it as a full stylesheet check. Adding the derived underline and cash variants as properties is a separate question that I leave alone.

Nothing else changes. The existing properties keep their names, types, values and order. The class summary gains a sentence about the list and the line lookups so it no longer describes the class as only single names. The new members sit alongside the old ones, so the header and footer code can move to them whenever it is convenient, without breaking in the meantime.

Tests should pin down the boundaries of both lookups. Header lines 1, 2, 3 and 4 must map to Header1 through Header4, a large number such as 10 must still give Header4, and 0 and -1 must throw. Footer lines 1 to 3 must map to Footer1 to Footer3, while 0 and 4 must throw. For the catalogue, AllStyles should contain 37 entries with no duplicates and should include every value the properties return. IsKnownStyle should accept each of them, reject a case variant, reject null, and reject a derived name like "AmountsDUC". Casting AllStyles to string[] should fail, which confirms the list cannot be written through.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace StatementModel.Properties
 {
     /// <summary>
     /// The style names that statements use; each names a style of the default stylesheet.
+    /// Besides the single names, the class lists every name it defines and picks the style
+    /// of a numbered center line of the header or footer.
     /// </summary>
     public static class StyleResources
     {
@@ -38,6 +43,27 @@
         /// <summary>The style of the third center line of the footer.</summary>
         public static string StyleFooter3 => "Footer3";
 
+        /// <summary>
+        /// Gets the style of a center line of the footer.
+        /// </summary>
+        /// <param name="line">The one-based number of the line.</param>
+        /// <returns>The style of the line.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The line number is not between one and three.</exception>
+        public static string FooterCenterStyle(int line)
+        {
+            switch (line)
+            {
+                case 1:
+                    return StyleFooter1;
+                case 2:
+                    return StyleFooter2;
+                case 3:
+                    return StyleFooter3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(line), line, "The footer has three center lines.");
+            }
+        }
+
         /// <summary>The style of the amounts of a group subtotal.</summary>
         public static string StyleGroupSubTotalAmounts => "GroupSubTotalAmounts";
 
@@ -73,6 +99,32 @@
 
         /// <summary>The style of the fourth and further center lines of the header.</summary>
         public static string StyleHeader4 => "Header4";
+
+        /// <summary>
+        /// Gets the style of a center line of the header.
+        /// </summary>
+        /// <param name="line">The one-based number of the line.</param>
+        /// <returns>The style of the line; the fourth and every further line share <see cref="StyleHeader4"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The line number is less than one.</exception>
+        public static string HeaderCenterStyle(int line)
+        {
+            switch (line)
+            {
+                case 1:
+                    return StyleHeader1;
+                case 2:
+                    return StyleHeader2;
+                case 3:
+                    return StyleHeader3;
+                default:
+                    if (line < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(line), line, "The line number must be one or more.");
+                    }
+
+                    return StyleHeader4;
+            }
+        }
 
         /// <summary>The style of the left text of the header and footer.</summary>
         public static string StyleHeaderFooterLeft => "HeaderFooterLeft";
@@ -115,5 +167,33 @@
 
         /// <summary>The style of the percentages of the total.</summary>
         public static string StyleTotalPercent => "TotalPercent";
+
+        /// <summary>Gets every style name defined by this class, in the order of the properties.</summary>
+        public static IReadOnlyList<string> AllStyles => AllStyleNames;
+
+        /// <summary>
+        /// Tells whether a name is one of the style names defined by this class.
+        /// </summary>
+        /// <param name="style">The name to look for; the comparison is case-sensitive.</param>
+        /// <returns><c>true</c> if the name is defined by this class; <c>false</c> otherwise, also for <c>null</c>.</returns>
+        public static bool IsKnownStyle(string style) => style != null && KnownStyles.Contains(style);
+
+        private static readonly IReadOnlyList<string> AllStyleNames = Array.AsReadOnly(new[]
+        {
+            StyleAccountGroupLabel, StyleAccountLabel, StyleAccountSubGroupLabel,
+            StyleAmounts, StyleAmountsC, StyleAmountsU,
+            StyleColumnHeader, StyleDefault,
+            StyleFooter1, StyleFooter2, StyleFooter3,
+            StyleGroupSubTotalAmounts, StyleGroupSubTotalLabel, StyleGroupSubTotalPercent,
+            StyleGroupTotalAmounts, StyleGroupTotalAmountsU, StyleGroupTotalLabel, StyleGroupTotalPercent, StyleGroupTotalPercentU,
+            StyleHeader1, StyleHeader2, StyleHeader3, StyleHeader4,
+            StyleHeaderFooterLeft, StyleHeaderFooterRight,
+            StylePercent, StylePercentU,
+            StyleSectionHeader,
+            StyleSubtotalAmounts, StyleSubtotalAmountsU, StyleSubtotalLabel, StyleSubtotalPercent, StyleSubtotalPercentU,
+            StyleTotalAmounts, StyleTotalAmountsDU, StyleTotalLabel, StyleTotalPercent,
+        });
+
+        private static readonly HashSet<string> KnownStyles = new HashSet<string>(AllStyleNames, StringComparer.Ordinal);
     }
 }
